The socket and HTTP request paths each repeat the same reply handling: decode the reply text with the factory, then call the complete callback on a result of zero or more, else the error callback with the error id. The guarded socket request is also harder to follow than it should be. It parks the callbacks and the reply in three dictionaries keyed by request id, then loops over them only to take the single entry straight back out.

Each request should read as send, wait, decode, dispatch. Callbacks, flag handling and results must stay exactly as they are today.

Today three coroutines end the same way. The HTTP one starts result at -1 and packet at null. It asks iFactory.GetPacket only when iResponseStr is not null, then calls completFunc(packet) if result >= 0 and errorFunc(this.GetErrorID()) otherwise. The raw-string socket coroutine does the same inside its polling loop. The guarded socket coroutine does it too, but with the flag handling wrapped around it. Three copies of the same rule can drift apart, for example if one path starts treating zero differently.

The guarded path has extra machinery. Once RecvString returns text, the completFunc, the reply and the errorFunc go into iPacketFunctionHandlers, iPacketMessageHandlers and iErrorFunctionHandlers under requestId. A for loop bounded by iPacketFunctionHandlers.Count then reads them back by requestId and removes all three before running the callback. I can see what that buys. TickController.isWait lets only one guarded request past at a time, and the entries are removed before either callback runs. So at the moment of Add the dictionaries are always empty, and the Add-throws case in the comment cannot actually happen. The loop runs exactly once: Count is 1, the removals drop it to 0, i becomes 1 and the loop ends. That stays true even when a callback starts another guarded request that finishes within the same frame, because that nested coroutine empties the dictionaries again before control comes back. The dictionaries are used nowhere else in the class, so they are only a detour. I can hold the reply in iResponseStr and the callbacks in the parameters, as the other two coroutines already do.

My plan is two small private helpers. One decodes the latest reply text with a given opCode. It gives back the factory's result and packet, and returns -1 with a null packet when there is no reply. The other takes that result and packet and calls the matching callback, reading the error id through GetErrorID as now. I keep them as two helpers, not one, because the guarded path must release TickController.isWait between decoding and the callback when iswait is true, and after the callback when it is false. A single decode-and-dispatch method would hide that gap or need another parameter. With two helpers the release lines can stay where they are, and the comment explaining them still holds word for word.

I also considered moving the per-frame polling into its own coroutine and yielding on it. The wait would then go through a nested StartCoroutine, which in Unity can shift when the outer coroutine resumes by a frame. Instead I fold each loop into a while whose condition assigns RecvString to iResponseStr and tests for null, with yield return 0 in the body. It reads once in the same frame and yields only while nothing has arrived, which is exactly what the while(true) with break did.

The guarded coroutine keeps the JsonMapper.ToObject call on the reply even though its result is unused. I keep it on purpose. It throws on text that is not JSON, which today aborts the coroutine before any callback runs and leaves the flag set. Dropping it would quietly change what happens with a malformed reply, and that is not part of this cleanup.

For HTTP, take a transport error. iResponseStr stays null, so today result remains -1, GetPacket is never called, and errorFunc receives GetErrorID(), which is 0 for a null reply. Under the new lines the decode helper sees null, returns -1 with a null packet, and the dispatch helper calls errorFunc with GetErrorID(), still 0. Take a good reply whose factory result is 0 instead: both versions call completFunc with the built packet, decoded with urlMethod.opCode, not requestId.

For the guarded socket path with iswait true and a reply the factory decodes to 0, the old code stores and retrieves the entries, removes them, clears the flag, then calls completFunc(packet). The new code decodes from iResponseStr with requestId, clears the flag, then calls completFunc(packet). The order is the same. With iswait false and a reply that decodes to -2, both versions call errorFunc with the id read from iResponseStr while the flag is still set, and release the flag afterwards. iResponseStr is not touched between receipt and decode in either version, because no yield sits between them, so GetErrorID reads the same text.

Beyond the three coroutine bodies and the two new helpers, the only other change is dropping the three dictionary fields, which are private and used only in the guarded coroutine. The Collections.Generic import can stay; it costs nothing. InitWebConnection, the public request methods and their signatures are unchanged, so GameController's AddComponent call and BaseController's field work as before. The comment about Dictionary.Add throwing becomes false and has to go. The comment on the removal-before-callback point goes with the lines it described. The old "zero or more" note in the HTTP path moves onto the decode helper, which now states it for all three paths.

Tests should pin down four things. An HTTP transport error reaches errorFunc with 0. A guarded request that arrives while the flag is held gets no callback. With iswait true, a callback that starts another guarded request is let through, and with iswait false it is dropped. And a raw-string request decodes with the caller's requestId and does not touch the flag.

@@ -19,9 +19,6 @@
 	private PacketFactory iFactory;
 	private string iResponseStr;
 	public WebSocket iWebSocket;
-	private Dictionary<int, CompleteFunction> iPacketFunctionHandlers = new Dictionary<int, CompleteFunction>();
-	private Dictionary<int, string> iPacketMessageHandlers = new Dictionary<int, string>();
-	private Dictionary<int, ErrorFunction> iErrorFunctionHandlers = new Dictionary<int, ErrorFunction>();
 	
 
 	/// <summary>
@@ -92,22 +89,9 @@
 			this.iResponseStr = this.GetResievedString(www.bytes);
 		}
 		//处理接受到得数据
-		int result = -1;
-		BaseServerPacket packet = null;
-		if (this.iResponseStr != null)
-		{
-			// Zero or more means a packet was built; negative values mean an error field, no data,
-			// or no creator for this code.
-			result = this.iFactory.GetPacket(this.iResponseStr, out packet, urlMethod.opCode);
-		}
-		if (result >= 0)
-		{
-			completFunc(packet);
-		}
-		else
-		{
-			errorFunc(this.GetErrorID());
-		}
+		BaseServerPacket packet;
+		int result = this.DecodeReply(urlMethod.opCode, out packet);
+		this.InvokeCallbacks(result, packet, completFunc, errorFunc);
 	}
 	#endregion
 	
@@ -179,60 +163,26 @@
 
 			//发string
 			this.iWebSocket.SendString(SendbufferStr);
-			// Polls once per frame until RecvString returns text, then files the callbacks and the
-			// reply under requestId; Dictionary.Add throws if that id is still filed.
-			while (true)
+			// Polls once per frame until RecvString returns text.
+			while ((this.iResponseStr = this.iWebSocket.RecvString()) == null)
 			{
-				iResponseStr = this.iWebSocket.RecvString();
-				if (iResponseStr != null)
-				{
-					JsonData data=JsonMapper.ToObject(iResponseStr);
-
-
-					iPacketFunctionHandlers.Add(requestId, completFunc);
-					iPacketMessageHandlers.Add(requestId, iResponseStr);
-					iErrorFunctionHandlers.Add(requestId, errorFunc);
-
-					break;
-				}
 				yield return 0;
 			}
-
-
-			for (int i = 0; i < iPacketFunctionHandlers.Count; i++)
-			{
-				int result = -1;
-
-
-				BaseServerPacket packet;
-				result = this.iFactory.GetPacket(iPacketMessageHandlers[requestId], out packet, requestId);
-				// Removed before the callback runs, which may send the same request id again.
-				CompleteFunction complete = iPacketFunctionHandlers[requestId];
-				ErrorFunction error = iErrorFunctionHandlers[requestId];
-				iPacketMessageHandlers.Remove(requestId);
-				iPacketFunctionHandlers.Remove(requestId);
-				iErrorFunctionHandlers.Remove(requestId);
-
-				// With iswait true the flag is released before the callback, so the callback can
-				// start another guarded request; with iswait false it is released after, so such
-				// requests are dropped.
-				if (iswait)
-					TickController.isWait = false;
-
-				if (result >= 0)
-				{
-					//成功返回
-					complete(packet);
-				}
-				else
-				{
-					error(this.GetErrorID());
-					//非法数据
-				}
-
-				if (!iswait)
-					TickController.isWait = false;
-			}
+			JsonData data=JsonMapper.ToObject(iResponseStr);
+
+			BaseServerPacket packet;
+			int result = this.DecodeReply(requestId, out packet);
+
+			// With iswait true the flag is released before the callback, so the callback can
+			// start another guarded request; with iswait false it is released after, so such
+			// requests are dropped.
+			if (iswait)
+				TickController.isWait = false;
+
+			this.InvokeCallbacks(result, packet, completFunc, errorFunc);
+
+			if (!iswait)
+				TickController.isWait = false;
 
 		}
 	}
@@ -250,34 +200,48 @@
 
 		//发string
 		this.iWebSocket.SendString(SendbufferStr);
-		while (true)
-		{
-			iResponseStr = this.iWebSocket.RecvString();
-			if (iResponseStr != null)
-			{
-				int result = -1;
-
-
-				BaseServerPacket packet;
-				result = this.iFactory.GetPacket(iResponseStr, out packet, requestId);
-				if (result >= 0)
-				{
-					//成功返回
-					completFunc(packet);
-				}
-				else
-				{
-					errorFunc(this.GetErrorID());
-					//非法数据
-				}
-				break;
-			}
+		while ((this.iResponseStr = this.iWebSocket.RecvString()) == null)
+		{
 			yield return 0;
 		}
+		BaseServerPacket packet;
+		int result = this.DecodeReply(requestId, out packet);
+		this.InvokeCallbacks(result, packet, completFunc, errorFunc);
 
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Decodes the latest reply text with opCode. Zero or more means a packet was built; negative
+	/// values mean no reply, an error field, no data, or no creator for this code.
+	/// </summary>
+	private int DecodeReply(int opCode, out BaseServerPacket packet)
+	{
+		packet = null;
+		if (this.iResponseStr == null)
+		{
+			return -1;
+		}
+		return this.iFactory.GetPacket(this.iResponseStr, out packet, opCode);
+	}
+
+	/// <summary>
+	/// Calls completFunc on a result of zero or more, else errorFunc with the id from the latest reply.
+	/// </summary>
+	private void InvokeCallbacks(int result, BaseServerPacket packet, CompleteFunction completFunc, ErrorFunction errorFunc)
+	{
+		if (result >= 0)
+		{
+			//成功返回
+			completFunc(packet);
+		}
+		else
+		{
+			//非法数据
+			errorFunc(this.GetErrorID());
+		}
+	}
 
 	/// <summary>
 	/// Reads the integer error field from the latest reply text, which any request may have
